The fixed names that scripts can use on a rune are spelled out three separate times, once each for reading, testing and trying a key. Anyone adding or renaming a key has to change all three by hand, and nothing stops them from disagreeing. They already differ for unknown keys: reading and testing allow for a rune whose proto has no values, while trying does not. Keep the fixed keys in one place so all three lookups always agree, and make trying an unknown key on such a rune reliably give null and false. Every existing key must behave as it does today.

ScriptGet, ScriptIsSet and ScriptTryGet each turn the key into a string and then run it through a switch of their own. All three switches list the same nineteen names, from create_rune to stars. The first returns the member, the second returns true, and the third stores the member in result_ and returns true. The knowledge of which script name means which member is therefore written twice in full, and the bare list of names a third time.

Nothing ties those lists together. If someone adds a key to ScriptGet and forgets ScriptIsSet, the code still compiles, and a script that tests the key before reading it is told it does not exist unless the value collection happens to have one of that name. Forgetting ScriptTryGet is quieter still, because the key drops through to the rune's values. The nineteen names do match at present, so this is a maintenance hazard and not a wrong answer for any fixed key.

The handling of unknown keys shows that the copies can drift, because there they already have. ScriptGet and ScriptIsSet both check that Values is not null before calling AsScriptInspectable. ScriptTryGet calls AsScriptInspectable on Values directly and only checks what comes back. When the proto defines no values, that is a call on a null reference. If it is an ordinary instance method it throws, and if it is an extension method the outcome depends on how it treats null. I don't want a try-style lookup to rest on that detail.

The approach I settle on is a single static table from script name to a small function that takes a Rune and returns the member as an object. A private helper, FindScriptMember, turns the incoming key into a string and returns the matching function, or null if there is none. ScriptGet and ScriptTryGet call the function on this rune, and ScriptIsSet only asks whether one was found. Adding a key then means adding one entry, and the three lookups cannot disagree about it.

The cheaper route would be to leave the switch in ScriptTryGet and have the other two call it. That suits ScriptGet, but not ScriptIsSet. Testing for a key would then read the member, and reading builds whatever wrapper is behind it. The class comment says everything that touches the simulation is built lazily on first read and needs _sim to be set. Today, asking whether level exists is a plain true with no such requirement, and I want to keep that.

A separate set of names just for ScriptIsSet would avoid the reads, but it would leave two lists to keep in step, which is the very problem I'm trying to remove. Storing functions rather than values is what lets one table serve both purposes: finding an entry costs a lookup and touches nothing on the rune, and only calling it reads the member.

The functions take the rune as a parameter instead of capturing it, so the table can be static and shared by every instance. It holds no reference to any rune or simulation, and it adds no per-instance field to a class that is marked as serializable. The class already keeps static string tables for its range indices, so I put this one beside them and follow the same layout, with several entries to a line.

The null key needs care. A switch on a null string goes to its default branch, whereas a dictionary throws when asked for a null key. The helper therefore checks the string before touching the table and returns null for it. That covers a null key and also a key object whose ToString returns null. Both carry on to the value collection with the original key_, as they do in the present lookups.

Matching stays exact. The switch compares strings by value and with case, and a string-keyed dictionary with the default comparer does the same, so Level with a capital is still not a fixed key. Non-string keys that print as a known name still match, because the helper keeps the ToString step. A fixed name also still wins over an entry of the same name in the rune's values, since the table is consulted first.

Take the key level on a rune with a simulation. Under the present lines ScriptGet returns ScriptLevel, ScriptIsSet returns true, and ScriptTryGet puts ScriptLevel in the result and returns true. With the table, the first and third call the entry for level and get the same property, and the second sees that an entry exists and answers true. The table hands back the property itself and does not unwrap it, so a script can still write through it.

Now take a key such as power, which is not among the fixed names, on a rune whose Values is null. ScriptGet returns null and ScriptIsSet returns false, today and afterwards. ScriptTryGet today makes the call on the null Values and its outcome hangs on AsScriptInspectable. Afterwards it skips that call, sets the result to null and returns false. When there is a collection, the key goes to that collection's own ScriptTryGet with the same argument, as it does now.

I leave the fallbacks in ScriptGet and ScriptIsSet as they stand. Merging all three into one shared fallback looks tempting, but those two call straight through the result of AsScriptInspectable while ScriptTryGet also copes with that result being null. Folding them together would change what the first two do in that case, which nobody needs from this work. The only behaviour I mean to change is the missing check in ScriptTryGet.

Callers should notice nothing else. The three signatures stay the same, and so do the constructors; I know that runes are created with a simulation and a GeneratedRune in several parts of the program, and none of that goes through these lookups. Some comments do need to follow the code, since the summaries of ScriptGet and ScriptTryGet speak of a default branch that will no longer exist, and the comment at the top should say that the lookups share a table.

The most useful test walks all nineteen names and checks that ScriptIsSet is true, that ScriptTryGet returns true, and that its result equals what ScriptGet returns. Equality is the right comparison, because is_valid is a boxed bool and will not be the same object twice. Beside that I would pin a null key and an unknown key on a rune without values, expecting null, false, and null with false. One last case should ask ScriptIsSet for level on a rune made with the parameterless constructor, to hold the rule that testing a fixed key needs no simulation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated rune record so that it can live inside a Simulation and be read and written
- * from BFScript. Scripts reach it through the three IScriptInspectable lookups, which map fixed
- * snake_case keys to live wrappers, method handles or plain values, and send any other key on to
+ * from BFScript. Scripts reach it through the three IScriptInspectable lookups, which share one
+ * table (scriptMembers) from fixed snake_case keys to live wrappers, method handles or plain
+ * values, and send any other key on to
  * the rune's ValueCollection. Everything that touches the simulation (Context, Values and every
  * Script* wrapper) is built lazily on first read and then cached, so _sim must be set by a
  * Simulation-taking constructor or by PostDeserialize before any of them is read.
@@ -88,36 +89,17 @@
 
         /// <summary>
         /// The key is turned into a string with ToString, so a non-string key that prints as a
-        /// known name still matches; a null key falls to the default branch. Data fields return
+        /// known name still matches; a null key goes on to the values. Data fields return
         /// their GetterSetter wrappers rather than raw values, so a script can write back through
         /// them.
         /// </summary>
         public object ScriptGet(object key_) {
-            string key = (key_ != null) ? key_.ToString() : null;
-            switch (key) {
-                case "create_rune": return this.ScriptMethod_CreateRune;
-                case "invalid_message": return this.InvalidMessage;
-                case "is_valid": return this.IsValid;
-                case "to_generated": return this.ScriptMethod_ToGenerated;
-                case "values": return this.Values;
-                case "id": return this.ScriptId;
-                case "level": return this.ScriptLevel;
-                case "origin": return this.ScriptOrigin;
-                case "passive": return this.ScriptPassive;
-                case "passive_variance": return this.ScriptPassiveVariance;
-                case "primary_modifier": return this.ScriptPrimaryModifier;
-                case "primary_variance": return this.ScriptPrimaryVariance;
-                case "proto": return this.ScriptProto;
-                case "rarity": return this.ScriptRarity;
-                case "secondary_modifier0": return this.ScriptSecondaryModifier0;
-                case "secondary_modifier1": return this.ScriptSecondaryModifier1;
-                case "secondary_variance0": return this.ScriptSecondaryVariance0;
-                case "secondary_variance1": return this.ScriptSecondaryVariance1;
-                case "stars": return this.ScriptStars;
-                // Like ScriptIsSet, this checks Values for null first, so an unknown key on a
-                // proto without values returns null.
-                default: return this.Values != null ? this.Values.AsScriptInspectable().ScriptGet(key_) : null;
-            }
+            System.Func<Rune, object> read = FindScriptMember(key_);
+            if (read != null)
+                return read(this);
+            // Like ScriptIsSet, this checks Values for null first, so an unknown key on a
+            // proto without values returns null.
+            return this.Values != null ? this.Values.AsScriptInspectable().ScriptGet(key_) : null;
         }
 
         /// <summary>
@@ -125,66 +107,28 @@
         /// proto with no Values; only keys that fall through depend on the collection.
         /// </summary>
         public bool ScriptIsSet(object key_) {
-            string key = (key_ != null) ? key_.ToString() : null;
-            switch (key) {
-                case "create_rune": return true;
-                case "invalid_message": return true;
-                case "is_valid": return true;
-                case "to_generated": return true;
-                case "values": return true;
-                case "id": return true;
-                case "level": return true;
-                case "origin": return true;
-                case "passive": return true;
-                case "passive_variance": return true;
-                case "primary_modifier": return true;
-                case "primary_variance": return true;
-                case "proto": return true;
-                case "rarity": return true;
-                case "secondary_modifier0": return true;
-                case "secondary_modifier1": return true;
-                case "secondary_variance0": return true;
-                case "secondary_variance1": return true;
-                case "stars": return true;
-                default: return this.Values != null && this.Values.AsScriptInspectable().ScriptIsSet(key_);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ScriptGet key for key. The difference is in the default branch: an unknown key
-        /// that the collection can't inspect gives a null result and false instead of just null.
+            // A fixed key is only looked up, never read, so testing one needs no simulation.
+            if (FindScriptMember(key_) != null)
+                return true;
+            return this.Values != null && this.Values.AsScriptInspectable().ScriptIsSet(key_);
+        }
+
+        /// <summary>
+        /// Finds fixed keys the same way as ScriptGet. An unknown key gives a null result and false
+        /// when the rune has no values or the collection can't inspect it.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_) {
-            string key = (key_ != null) ? key_.ToString() : null;
-            switch (key) {
-                case "create_rune": result_ = this.ScriptMethod_CreateRune; return true;
-                case "invalid_message": result_ = this.InvalidMessage; return true;
-                case "is_valid": result_ = this.IsValid; return true;
-                case "to_generated": result_ = this.ScriptMethod_ToGenerated; return true;
-                case "values": result_ = this.Values; return true;
-                case "id": result_ = this.ScriptId; return true;
-                case "level": result_ = this.ScriptLevel; return true;
-                case "origin": result_ = this.ScriptOrigin; return true;
-                case "passive": result_ = this.ScriptPassive; return true;
-                case "passive_variance": result_ = this.ScriptPassiveVariance; return true;
-                case "primary_modifier": result_ = this.ScriptPrimaryModifier; return true;
-                case "primary_variance": result_ = this.ScriptPrimaryVariance; return true;
-                case "proto": result_ = this.ScriptProto; return true;
-                case "rarity": result_ = this.ScriptRarity; return true;
-                case "secondary_modifier0": result_ = this.ScriptSecondaryModifier0; return true;
-                case "secondary_modifier1": result_ = this.ScriptSecondaryModifier1; return true;
-                case "secondary_variance0": result_ = this.ScriptSecondaryVariance0; return true;
-                case "secondary_variance1": result_ = this.ScriptSecondaryVariance1; return true;
-                case "stars": result_ = this.ScriptStars; return true;
-                default: {
-                    IScriptInspectable inspect = this.Values.AsScriptInspectable();
-                    if (inspect != null) {
-                        return inspect.ScriptTryGet(key_, out result_);
-                    }
-                    result_ = null;
-                    return false;
-                }
-            }
+            System.Func<Rune, object> read = FindScriptMember(key_);
+            if (read != null) {
+                result_ = read(this);
+                return true;
+            }
+            IScriptInspectable inspect = this.Values != null ? this.Values.AsScriptInspectable() : null;
+            if (inspect != null) {
+                return inspect.ScriptTryGet(key_, out result_);
+            }
+            result_ = null;
+            return false;
         }
 
         /// <summary>
@@ -423,6 +367,33 @@
         /// </summary>
         private static Dictionary<string, int> passiveRangeIndices = 
             new Dictionary<string, int>() {{"min_passives",0}, {"max_passives",1}};
+
+        /// <summary>
+        /// The only list of fixed script keys. Each entry reads its member from the rune it is
+        /// given, so the table is shared by every Rune and nothing is built until an entry is called.
+        /// </summary>
+        private static Dictionary<string, System.Func<Rune, object>> scriptMembers = 
+            new Dictionary<string, System.Func<Rune, object>>() {
+                {"create_rune", rune => rune.ScriptMethod_CreateRune}, {"to_generated", rune => rune.ScriptMethod_ToGenerated},
+                {"invalid_message", rune => rune.InvalidMessage}, {"is_valid", rune => rune.IsValid},
+                {"values", rune => rune.Values}, {"id", rune => rune.ScriptId},
+                {"level", rune => rune.ScriptLevel}, {"stars", rune => rune.ScriptStars},
+                {"origin", rune => rune.ScriptOrigin}, {"proto", rune => rune.ScriptProto}, {"rarity", rune => rune.ScriptRarity},
+                {"passive", rune => rune.ScriptPassive}, {"passive_variance", rune => rune.ScriptPassiveVariance},
+                {"primary_modifier", rune => rune.ScriptPrimaryModifier}, {"primary_variance", rune => rune.ScriptPrimaryVariance},
+                {"secondary_modifier0", rune => rune.ScriptSecondaryModifier0}, {"secondary_variance0", rune => rune.ScriptSecondaryVariance0},
+                {"secondary_modifier1", rune => rune.ScriptSecondaryModifier1}, {"secondary_variance1", rune => rune.ScriptSecondaryVariance1}
+            };
+
+        /// <summary>
+        /// Returns null for a key that is not fixed, and for a null key, which the dictionary itself
+        /// would reject with an exception.
+        /// </summary>
+        private static System.Func<Rune, object> FindScriptMember(object key_) {
+            string key = (key_ != null) ? key_.ToString() : null;
+            System.Func<Rune, object> read;
+            return (key != null && scriptMembers.TryGetValue(key, out read)) ? read : null;
+        }
         
         /// <summary>
         /// Called after loading to attach the live simulation. Context and wrappers are not rebuilt
